In any language other than English, a move whose ID has no translated text, or whose translated entry is empty, shows a blank name and description in battle and menu messages. It should fall back to the move's English name and description so players always see something readable.

Today `getName` and `getDesc` only use the stored `name` and `description` when `gameLanguage` is "ENG". For any other language they read from `TEXTDB`, and only for IDs from 0 to 36. The name sits at 132 + 2*ID and the description at 133 + 2*ID. Any ID outside that range explicitly returns "". A move added later with ID 37, or one with a negative ID, therefore prints as nothing. The battle announcement that joins the caster's name, a text entry and `spell.getName()` would end in a bare "!". The menu message about a deleted spell would end in " .". The same blank appears if a translated entry exists but is empty, because the value from `getText` is returned as it is.

I could extend the hard-coded 36 bound, but that only moves the gap, and translators would still have to fill every slot before a move is playable. Every `Move` already carries an English `name` and `description` from its constructor, so the natural fallback is those fields. I keep the ID range and the 132/133 offsets exactly as they are, so every move that is translated today still gets the same text.

Inside the range, I read the entry into a local and return it only when `string.IsNullOrEmpty` is false. Otherwise, and for IDs outside the range, control falls through to `return name` or `return description`. The "ENG" branch is untouched. `description` defaults to "" in the constructor, so a move without an English description still yields "" in getDesc, which matches today. I update the comments about empty strings so they describe the fallback instead.

Examples: ID 3 under a non-English language still returns `getText(138)` and `getText(139)` whenever those entries are non-empty, just as now. A move with ID 40 named "VENOM" currently returns "" from getName and will return "VENOM". A test should pin both cases, plus an in-range ID whose table entry is empty, which should yield the English name.

@@ -45,13 +45,14 @@
             {
                 // Each ID owns two consecutive entries: the name at 132 + 2*ID and the description
                 // right after it. ID 3 maps to 138.
-                return GameManager.Instance.TEXTDB.getText(132 + (ID * 2));
+                string translated = GameManager.Instance.TEXTDB.getText(132 + (ID * 2));
+                if (!string.IsNullOrEmpty(translated))
+                {
+                    return translated;
+                }
             }
-            else
-            {
-                // IDs outside 0 to 36 have no translation, so they return an empty string.
-                return "";
-            }
+            // IDs outside 0 to 36, or with an empty entry, fall back to the English name.
+            return name;
            
         }
     }
@@ -63,11 +64,14 @@
             if (ID >= 0 && ID <= 36)
             {
                 // Uses the odd entry paired with the name at 132 + 2*ID. ID 3 maps to 139.
-                return GameManager.Instance.TEXTDB.getText(133 + (ID * 2));
-            } else
-            {
-                return "";
+                string translated = GameManager.Instance.TEXTDB.getText(133 + (ID * 2));
+                if (!string.IsNullOrEmpty(translated))
+                {
+                    return translated;
+                }
             }
+            // IDs outside 0 to 36, or with an empty entry, fall back to the English description.
+            return description;
         }
     }
 }
